A tester who wants a set of items or weapons has to enter a separate "##giveitem" or "##giveweapon" command for every id, which is slow and easy to get wrong. Let SendGMCmd accept "giveitems 5011-5015,5021 99" and the same form with "giveweapons", meaning single ids and ranges followed by one number that applies to all of them. The server should receive the ordinary single-id commands, once per id. A malformed line, or one naming more than 500 ids, should send nothing and log why. Commands that work today must behave as before.

SendGMCmd is the one gate for debug text. It ignores null or empty input, handles the exact text "clearlocaldata" on the device, drops whatever does not start with "##", and turns the rest into one CSGMC request. One call therefore means at most one request, and a request carries one command string. Nothing in that path understands a set of ids.

That matters because the test case panel passes the text of its input field straight to SendGMCmd. Whoever types there is limited to one id per line. Filling a bag with five neighbouring items means entering "##giveitem" five times with only the id changing, and a mistyped digit is easily missed.

The expansion belongs on the client. The server's command grammar is a contract I can't alter from here, and the single-id form "##giveitem 3051 50" is already documented on SendGMCmd as a working example. If the client unrolls a short line into those same commands, the server sees nothing new. No message, field or command text changes on the wire.

The next question is how the short form should look. Reusing the "##" prefix would be risky, because every "##" line is forwarded today, and intercepting one could swallow a command the server knows. Text without the prefix is free ground: except for "clearlocaldata" it is dropped silently. So I take the plain words "giveitems" and "giveweapons" as first words. "##giveitems" still goes to the server untouched, and "giveitem 1", the example in the doc comment, is still dropped because the first word has to match completely.

Take "giveitems 5011-5015,5021 99". Under the present lines it isn't empty, isn't "clearlocaldata" and doesn't begin with "##", so the method returns and nothing is sent. Under the new lines it is recognised just before the prefix test and becomes six calls: "##giveitem 5011 99" through "##giveitem 5015 99", then "##giveitem 5021 99". Each goes back through SendGMCmd, passes the prefix test and, matching neither "##pvp" nor "##pve", leaves through FNetMsgManager.

Sending through SendGMCmd again, instead of building CSGMC objects in the helper, keeps the byte conversion and the choice of connection in one place. The recursion is one level deep, since a generated command starts with "##giveitem" or "##giveweapon" and its first word can never equal a short word.

I want the line to be all or nothing. If "giveitems 5011,50x2 99" sent the first id and then failed on the second, the tester would have to work out what had arrived, and entering the corrected line would probably give the first item twice. So the id list is parsed completely into a list, then the number is checked, and only then does the first request go out. For that input the log names "50x2" and no command is sent.

Ranges need bounds. A slip such as "giveitems 5011-50150 1" would otherwise queue tens of thousands of requests on the live connection. I cap a line at 500 ids, which is generous for hand-typed work, and refuse the line when it goes over. Truncating quietly would leave the tester believing the whole range had been given.

The comparison has to survive large integers. Adding the range width to the current count could overflow when the end of the range is near the top of int, so I compare last - first with the room that remains. Both ends are positive by then, so the subtraction is safe. For the same reason the expansion counts offsets from first. A plain loop of id up to last would never finish when last is 2147483647, because the increment wraps to a negative value and the condition stays true.

Overlaps such as "5011-5015,5013" are likely when people edit a line by hand. Giving 5013 twice would double its amount, which nobody expects from a list of ids, so each id is kept once, at its first position. The cap looks at the width of each range before duplicates are dropped, so a heavily overlapping line near 500 may be refused although its distinct ids would fit. I accept that: it errs towards sending less, and the tester can shorten the line.

The trailing number means different things for the two commands: an amount for items and probably a level for weapons. I call it simply a number and require it to be above zero. A reversed range, an empty part left by a trailing comma, and an id of zero or below are refused as bad ids. Because "-" separates the ends of a range, "-5" splits into an empty first end and fails in the same way, with no special case. Spaces inside the id list produce more than three words, and that gets the usage line.

Feedback goes to FDebug.Log, which HandleGMRsp next to it already uses. A successful line logs how many requests went out, and a refused one logs the reason. Text that starts with neither word stays as silent as it is today; changing that would be a separate decision affecting everything dropped at the gate.

The comments need care too. The one on GMHead says there is a single exception to the prefix rule, which stops being true, and the summary of SendGMCmd lists its checks in order, so the new step has to appear there. I make the two command words public constants beside the existing prefixes, and keep the server-side words and the cap private. The list type needs System.Collections.Generic.

A test should capture the commands that reach the message manager. It should pin the six from the first example in order, a single weapon as in "giveweapons 101002 60" giving "##giveweapon 101002 60", and the overlapping list sending 5013 once. It should also show that 500 ids pass while 501 send nothing, that "giveitems 2147483647 1" finishes with one command, and that a bad last part stops the whole line. Finally, "##unlockall" should still produce exactly one request, and "giveitem 1" none. Whether the server tolerates a burst of 500 requests still has to be checked against a running one.

@@ -6,9 +6,11 @@
  * of this, the first read of Instance is what wires up both listeners. Batch helpers such as
  * OnReqGMOperation and ReqGM_BeTheGod push fixed command lists through SendGMCmd one request at a
  * time. A role-data handler merges weapons and prop counts into StorageModule, and two native
- * imports report Mono heap figures.
+ * imports report Mono heap figures. Typed lines that begin with "giveitems" or "giveweapons" are
+ * expanded on the client into one ordinary "##" command per id.
  */
 using System;
+using System.Collections.Generic;
 using protocol;
 using tdrStruct;
 using tsf4g_tdr_csharp;
@@ -52,8 +54,9 @@
     }
 
     /// <summary>
-    /// SendGMCmd drops any command that doesn't begin with this prefix, with one exception: the
-    /// exact text "clearlocaldata", which is handled on the client.
+    /// SendGMCmd drops any command that doesn't begin with this prefix, unless the client handles
+    /// it itself: the exact text "clearlocaldata", and lines whose first word is GiveItemsCmd or
+    /// GiveWeaponsCmd.
     /// </summary>
     public const string GMHead = "##";
 
@@ -68,6 +71,29 @@
     /// something like "##pvpx", goes to the match connection.
     /// </summary>
     public const string PvpSrvGMHead = "##pvp";
+
+    /// <summary>
+    /// First word of a client-side line that gives several items at once, for example
+    /// "giveitems 5011-5015,5021 99". It has no "##" because the line itself is never sent.
+    /// </summary>
+    public const string GiveItemsCmd = "giveitems";
+
+    /// <summary>
+    /// The same form for weapons, for example "giveweapons 101002,101005 60".
+    /// </summary>
+    public const string GiveWeaponsCmd = "giveweapons";
+
+    /// <summary>
+    /// The single-id server commands that the two client-side lines are expanded into.
+    /// </summary>
+    private const string GiveItemSrvCmd = "##giveitem";
+    private const string GiveWeaponSrvCmd = "##giveweapon";
+
+    /// <summary>
+    /// Most ids one line may name. Every id becomes its own request, so a mistyped range must not
+    /// be able to flood the connection.
+    /// </summary>
+    private const int MaxGiveIds = 500;
 
     //全部解锁
     string[] GMBeTheGod = { "##unlockall", "##unlockplaylist", "##addres gem 500000", "##addres gold 500000", "##giveitem 3011 9999", "##giveitem 3021 9999", "##giveitem 3031 9999", "##giveitem 3041 9999", "##giveitem 3131 9999", "##giveitem 3051 9999", "##giveitem 3052 9999", "##giveitem 3053 9999", "##giveitem 3061 9999", "##giveitem 3062 9999", "##giveitem 3063 9999", "##giveitem 3071 9999", "##giveitem 3072 9999", "##giveitem 3073 9999", "##giveitem 3081 9999", "##giveitem 3091 9999", "##giveitem 3101 9999", "##giveitem 3111 9999", "##giveitem 3121 9999", "##giveitem 3141 9999", "##giveitem 3142 9999", "##giveitem 3051 9999", "##giveitem 3052 9999", "##giveitem 3053 9999", "##giveitem 3061 9999", "##giveitem 3062 9999", "##giveitem 3063 9999", "##giveitem 3071 9999", "##giveitem 3072 9999", "##giveitem 3073 9999", "##giveitem 4011 9999", "##giveitem 4012 9999", "##giveitem 4013 9999", "##giveitem 4014 9999", "##giveitem 4015 9999", "##giveitem 4016 9999", "##giveitem 4017 9999", "##giveitem 4018 9999", "##giveitem 4019 9999", "##giveitem 4020 9999", "##giveitem 4021 9999", "##giveitem 4022 9999", "##giveitem 4023 9999", "##giveitem 4024 9999", "##giveitem 4025 9999", "##giveitem 4026 9999", "##giveitem 4027 9999", "##giveitem 4028 9999", "##giveitem 4029 9999", "##giveitem 4030 9999", "##giveitem 4031 9999", "##giveitem 4032 9999", "##giveitem 4033 9999", "##giveitem 4034 9999", "##giveitem 4035 9999", "##giveitem 4036 9999", "##giveitem 4037 9999", "##giveitem 4038 9999", "##giveitem 4039 9999", "##giveitem 4040 9999", "##giveitem 4041 9999", "##giveitem 4042 9999", "##giveitem 4043 9999", "##giveitem 4044 9999", "##giveitem 4045 9999", "##giveitem 4046 9999", "##giveitem 4047 9999", "##giveitem 4048 9999", "##giveitem 4049 9999", "##giveitem 4050 9999", "##giveitem 4051 9999", "##giveitem 4052 9999", "##giveitem 4053 9999", "##giveitem 4054 9999", "##giveitem 4055 9999", "##giveitem 4056 9999", "##giveitem 4057 9999", "##giveitem 4058 9999", "##giveitem 4059 9999", "##giveitem 4060 9999", "##giveitem 4061 9999", "##giveitem 4062 9999", "##giveitem 4063 9999", "##giveitem 4064 9999", "##giveitem 4065 9999", "##giveitem 4066 9999", "##giveitem 4077 9999", "##giveitem 4078 9999", "##giveitem 4079 9999", "##giveitem 4080 9999", "##giveitem 4081 9999", "##giveitem 4082 9999", "##giveitem 4083 9999", "##giveitem 4084 9999", "##giveitem 4085 9999", "##giveitem 4086 9999", "##giveitem 4087 9999", "##giveitem 4088 9999", "##giveitem 4089 9999", "##giveitem 4090 9999", "##giveitem 4091 9999", "##giveitem 4092 9999", "##giveitem 4093 9999", "##giveitem 4094 9999", "##giveitem 4095 9999", "##giveitem 4096 9999", "##giveitem 4097 9999", "##giveitem 4098 9999", "##giveitem 4099 9999", "##giveitem 4100 9999", "##giveitem 4101 9999", "##giveitem 4102 9999", "##giveitem 4103 9999", "##giveitem 4104 9999", "##giveitem 4105 9999", "##giveitem 4106 9999", "##giveitem 4107 9999", "##giveitem 4108 9999", "##giveitem 4109 9999", "##giveitem 4110 9999", "##giveitem 4111 9999", "##giveitem 4112 9999", "##giveitem 4113 9999", "##giveitem 4114 9999", "##giveitem 4115 9999", "##giveitem 4116 9999", "##giveitem 4127 9999", "##giveitem 4128 9999", "##giveitem 4129 9999", "##giveitem 4130 9999", "##giveitem 4131 9999", "##giveitem 4132 9999", "##giveitem 4133 9999", "##giveitem 4134 9999", "##giveitem 4135 9999", "##giveitem 4136 9999", "##giveitem 4137 9999", "##giveitem 4138 9999", "##giveitem 4139 9999", "##giveitem 4140 9999", "##giveitem 4141 9999", "##giveitem 4142 9999", "##giveitem 4143 9999", "##giveitem 4144 9999", "##giveitem 4145 9999", "##giveitem 4146 9999", "##giveitem 4147 9999", "##giveitem 4148 9999", "##giveitem 4149 9999", "##giveitem 4150 9999", "##giveitem 4151 9999", "##giveitem 4152 9999", "##giveitem 4153 9999", "##giveitem 4154 9999", "##giveitem 4155 9999", "##giveitem 4156 9999", "##giveitem 4157 9999", "##giveitem 4158 9999", "##giveitem 4159 9999", "##giveitem 4160 9999", "##giveitem 4161 9999", "##giveitem 4162 9999", "##giveitem 4163 9999", "##giveitem 4164 9999", "##giveitem 4165 9999", "##giveitem 4166 9999", "##giveitem 4177 9999", "##giveitem 4178 9999", "##giveitem 4179 9999", "##giveitem 4180 9999", "##giveitem 4181 9999", "##giveitem 4182 9999", "##giveitem 4183 9999", "##giveitem 4184 9999", "##giveitem 4185 9999", "##giveitem 4186 9999", "##giveitem 4187 9999", "##giveitem 4188 9999", "##giveitem 4189 9999", "##giveitem 4190 9999", "##giveitem 4191 9999", "##giveitem 4192 9999", "##giveitem 4193 9999", "##giveitem 4194 9999", "##giveitem 4195 9999", "##giveitem 4196 9999", "##giveitem 4197 9999", "##giveitem 4198 9999", "##giveitem 4199 9999", "##giveitem 4200 9999", "##giveitem 4201 9999", "##giveitem 4202 9999", "##giveitem 4203 9999", "##giveitem 4204 9999", "##giveitem 4205 9999", "##giveitem 4206 9999", "##giveitem 4207 9999", "##giveitem 4208 9999", "##giveitem 4209 9999", "##giveitem 4210 9999", "##giveitem 4211 9999", "##giveitem 4212 9999", "##giveitem 4213 9999", "##giveitem 4214 9999", "##giveitem 4215 9999", "##giveitem 4216 9999", "##giveitem 5011 9999", "##giveitem 5012 9999", "##giveitem 5013 9999", "##giveitem 5014 9999", "##giveitem 5015 9999", "##giveitem 5021 9999", "##giveitem 5022 9999", "##giveitem 5023 9999", "##giveitem 5024 9999", "##giveitem 5025 9999", "##giveitem 5031 9999", "##giveitem 5032 9999", "##giveitem 5033 9999", "##giveitem 5034 9999", "##giveitem 5035 9999", "##giveitem 5041 9999", "##giveitem 5042 9999", "##giveitem 5043 9999", "##giveitem 5044 9999", "##giveitem 5045 9999", "##giveitem 5051 9999", "##giveitem 5052 9999", "##giveitem 5053 9999", "##giveitem 5054 9999", "##giveitem 5055 9999", "##giveitem 5061 9999", "##giveitem 5062 9999", "##giveitem 5063 9999", "##giveitem 5064 9999", "##giveitem 5065 9999", "##giveitem 5071 9999", "##giveitem 5072 9999", "##giveitem 5073 9999", "##giveitem 5074 9999", "##giveitem 5075 9999", "##giveitem 5081 9999", "##giveitem 5082 9999", "##giveitem 5083 9999", "##giveitem 5084 9999", "##giveitem 5085 9999", "##giveitem 5091 9999", "##giveitem 5092 9999", "##giveitem 5093 9999", "##giveitem 5094 9999", "##giveitem 5095 9999", "##giveitem 5101 9999", "##giveitem 5102 9999", "##giveitem 5103 9999", "##giveitem 5104 9999", "##giveitem 5105 9999", "##giveitem 5111 9999", "##giveitem 5112 9999", "##giveitem 5113 9999", "##giveitem 5114 9999", "##giveitem 5115 9999", "##giveitem 5121 9999", "##giveitem 5122 9999", "##giveitem 5123 9999", "##giveitem 5124 9999", "##giveitem 5125 9999", "##giveitem 5131 9999", "##giveitem 5132 9999", "##giveitem 5133 9999", "##giveitem 5134 9999", "##giveitem 5135 9999", "##giveitem 5141 9999", "##giveitem 5142 9999", "##giveitem 5143 9999", "##giveitem 5144 9999", "##giveitem 5145 9999", "##giveitem 5151 9999", "##giveitem 5152 9999", "##giveitem 5153 9999", "##giveitem 5154 9999", "##giveitem 5155 9999", "##giveitem 5161 9999", "##giveitem 5162 9999", "##giveitem 5163 9999", "##giveitem 5164 9999", "##giveitem 5165 9999", "##giveitem 5171 9999", "##giveitem 5172 9999", "##giveitem 5173 9999", "##giveitem 5174 9999", "##giveitem 5175 9999", "##giveitem 5181 9999", "##giveitem 5182 9999", "##giveitem 5183 9999", "##giveitem 5184 9999", "##giveitem 5185 9999", "##giveitem 5191 9999", "##giveitem 5192 9999", "##giveitem 5193 9999", "##giveitem 5194 9999", "##giveitem 5195 9999", "##giveitem 5201 9999", "##giveitem 5202 9999", "##giveitem 5203 9999", "##giveitem 5204 9999", "##giveitem 5205 9999", "##giveitem 5211 9999", "##giveitem 5212 9999", "##giveitem 5213 9999", "##giveitem 5221 9999", "##giveitem 5222 9999", "##giveitem 5223 9999", "##giveitem 5224 9999", "##giveitem 5225 9999", "##giveitem 5231 9999", "##giveitem 5232 9999", "##giveitem 5233 9999", "##giveitem 5234 9999", "##giveitem 5235 9999", "##giveitem 5241 9999", "##giveitem 5242 9999", "##giveitem 5243 9999", "##giveitem 5244 9999", "##giveitem 5245 9999", "##giveitem 5251 9999", "##giveitem 5252 9999", "##giveitem 5253 9999", "##giveitem 5254 9999", "##giveitem 5255 9999", "##giveitem 5261 9999", "##giveitem 5262 9999", "##giveitem 5263 9999", "##giveitem 5264 9999", "##giveitem 5265 9999", "##giveitem 5271 9999", "##giveitem 5272 9999", "##giveitem 5273 9999", "##giveitem 5274 9999", "##giveitem 5275 9999", "##giveitem 5281 9999", "##giveitem 5282 9999", "##giveitem 5283 9999", "##giveitem 5284 9999", "##giveitem 5285 9999", "##giveitem 5291 9999", "##giveitem 5292 9999", "##giveitem 5293 9999", "##giveitem 5294 9999", "##giveitem 5295 9999", "##giveitem 8011 9999", "##giveitem 8012 9999", "##giveitem 8013 9999", "##giveitem 8014 9999", "##giveitem 8015 9999", "##giveitem 8021 9999", "##giveitem 8022 9999", "##giveitem 8023 9999", "##giveitem 8024 9999", "##giveitem 8025 9999", "##giveitem 8031 9999", "##giveitem 8032 9999", "##giveitem 8033 9999", "##giveitem 8034 9999", "##giveitem 8035 9999", "##giveitem 8041 9999", "##giveitem 8042 9999", "##giveitem 8043 9999", "##giveitem 8044 9999", "##giveitem 8045 9999", "##giveitem 8051 9999", "##giveitem 8052 9999", "##giveitem 8053 9999", "##giveitem 8054 9999", "##giveitem 8055 9999", "##addmail 标题 正文 2 201001 1 1019", "##addmail 标题 正文 2 201002 1 1019", "##addmail 标题 正文 2 202001 1 1019", "##addmail 标题 正文 2 202002 1 1019", "##addmail 标题 正文 2 202003 1 1019", "##addmail 标题 正文 2 203001 1 1019", "##addmail 标题 正文 2 203002 1 1019", "##addmail 标题 正文 2 203003 1 1019", "##addmail 标题 正文 2 204001 1 1019", "##addmail 标题 正文 2 204002 1 1019", "##addmail 标题 正文 2 205003 1 1019", "##addmail 标题 正文 2 205004 1 1019", "##addmail 标题 正文 2 205005 1 1019", "##giveweapon 101002 60", "##giveweapon 101005 60", "##giveweapon 101011 60", "##giveweapon 101018 60", "##giveweapon 101020 60", "##giveweapon 102007 60", "##giveweapon 102011 60", "##giveweapon 102016 60", "##giveweapon 103003 60", "##giveweapon 103006 60", "##giveweapon 103007 60", "##giveweapon 103015 60", "##giveweapon 104013 60", "##giveweapon 104016 60", "##giveweapon 104017 60" };
@@ -174,7 +200,8 @@
 
     /// <summary>
     /// The checks run in a fixed order: null or empty input is ignored, then the local-only
-    /// "clearlocaldata" command, then the "##" prefix test, then the choice of connection. For
+    /// "clearlocaldata" command, then the "giveitems" and "giveweapons" lines that are expanded
+    /// into single commands, then the "##" prefix test, then the choice of connection. For
     /// example, "giveitem 1" is dropped, "##giveitem 3051 50" goes to FNetMsgManager, and "##pvp x"
     /// goes to FMatchMsgManager.
     /// </summary>
@@ -197,6 +224,13 @@
             return;
         }
 
+        // A multi-id line is used up here, whether it was expanded or refused. The commands it
+        // expands into come back through this method one by one.
+        if (TryRunGiveCmd(cmd))
+        {
+            return;
+        }
+
         if (string.IsNullOrEmpty(cmd) || !cmd.StartsWith(GMHead))
         {
             return;
@@ -222,6 +256,106 @@
         {
             FNetMsgManager.Instance.SendMsgToServer((ushort)MsgID.MSGID_GM_REQ, req);
         }
+    }
+
+    /// <summary>
+    /// Handles "giveitems" and "giveweapons" lines. Returns false when the first word is neither of
+    /// them, and true otherwise, even if the line is refused. The whole line is checked before the
+    /// first request goes out, so a refused line sends nothing.
+    /// </summary>
+    private bool TryRunGiveCmd(string cmd)
+    {
+        // A null separator array splits on any white space.
+        string[] words = cmd.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return false;
+        }
+
+        string srvCmd = null;
+        switch (words[0])
+        {
+            case GiveItemsCmd:
+                srvCmd = GiveItemSrvCmd;
+                break;
+            case GiveWeaponsCmd:
+                srvCmd = GiveWeaponSrvCmd;
+                break;
+            default:
+                return false;
+        }
+
+        if (words.Length != 3)
+        {
+            FDebug.Log("[FGMManager]::TryRunGiveCmd usage: " + words[0] + " <id or first-last, comma separated> <number>");
+            return true;
+        }
+
+        List<int> ids = new List<int>();
+        string error = null;
+        if (!ParseIdList(words[1], ids, out error))
+        {
+            FDebug.Log("[FGMManager]::TryRunGiveCmd nothing sent, " + error);
+            return true;
+        }
+
+        int num = 0;
+        if (!int.TryParse(words[2], out num) || num <= 0)
+        {
+            FDebug.Log("[FGMManager]::TryRunGiveCmd nothing sent, bad number: " + words[2]);
+            return true;
+        }
+
+        SendGiveCmds(srvCmd, ids, num);
+        FDebug.Log("[FGMManager]::TryRunGiveCmd " + words[0] + " requests sent = " + ids.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads text such as "5011-5015,5021" into ids, in the order written and with each id kept
+    /// once. Returns false and describes the problem in error when a part is malformed or the list
+    /// grows past MaxGiveIds.
+    /// </summary>
+    private bool ParseIdList(string text, List<int> ids, out string error)
+    {
+        error = null;
+        string[] parts = text.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string[] ends = parts[i].Split('-');
+            int first = 0;
+            if (ends.Length > 2 || !int.TryParse(ends[0], out first) || first <= 0)
+            {
+                error = "bad id: \"" + parts[i] + "\"";
+                return false;
+            }
+
+            // A single id is a range whose two ends are the same.
+            int last = first;
+            if (ends.Length == 2 && (!int.TryParse(ends[1], out last) || last < first))
+            {
+                error = "bad id range: \"" + parts[i] + "\"";
+                return false;
+            }
+
+            // Compared with the room that is left, because adding to last - first could overflow.
+            if (last - first >= MaxGiveIds - ids.Count)
+            {
+                error = "more than " + MaxGiveIds + " ids";
+                return false;
+            }
+
+            // Counting offsets keeps the loop finite even when last is int.MaxValue.
+            for (int offset = 0; offset <= last - first; offset++)
+            {
+                int id = first + offset;
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -357,6 +491,18 @@
     }
 
     /// <summary>
+    /// Sends one single-id command per entry of ids, in list order. For example, "##giveitem" with
+    /// id 5011 and num 99 produces "##giveitem 5011 99".
+    /// </summary>
+    private void SendGiveCmds(string srvCmd, List<int> ids, int num)
+    {
+        for (int i = 0; i < ids.Count; i++)
+        {
+            SendGMCmd(srvCmd + " " + ids[i] + " " + num);
+        }
+    }
+
+    /// <summary>
     /// The first request sets the active role's level. For example, a GID of 1234 produces
     /// "##setlevelbygid 1234 70". After that, every entry of GMBeTheGod is sent in array order.
     /// </summary>
